Saving the column layout and the time range is harder to change safely than it should be. In the XML forms, every setting is named in one place and attached to the document in another, so a new setting that misses the second step is silently left out of the saved file. The binary forms each carry their own copy of the length-and-JSON framing, which can drift apart. Rework this saving code so each setting is written in a single step and the framing exists once. Saved output, both XML and binary, must stay exactly as it is today.

The code that saves the column layout and the time range works today, but it is written so that a small slip goes unnoticed. For each column it creates seven elements, fills in their text, and only afterwards runs through a second list of seven `AppendChild` calls. `SaveTimeRangerPicker` does the same with five. Whether a value reaches the saved document depends on two lines that sit well apart.

The failure I have in mind is easy to picture. Somebody adds an eighth column setting, creates the element, sets its `InnerText`, and forgets the matching append. The compiler accepts it, because the variable is used. The save raises nothing, since an unattached `XmlElement` is perfectly legal. The setting is simply absent from the XML, and the first sign of trouble is that it comes back as its default after a reload. The order has the same weakness: the reader of the code has to look at the append list, not at the place where the values are set, to know what the document looks like.

`SaveTimeRangerPickerXML` shows a second awkwardness. It begins by creating a preset `Duration` element, and if `TimeDuration` is 0 it throws that object away and points the same variable at a custom-duration element. The result is correct, but one variable stands for two different element names, and the append further down gives no hint which one it is attaching. The comment above the method even has to explain that the preset element is dropped.

The binary side has duplication of a different sort. The column list and the time range each set up a `DataContractJsonSerializer` and a `MemoryStream`, turn the stream into a byte array, write its length, and then write the bytes. The two copies differ only in the type, in local names such as `Lstream` and `Ldata`, and in whether the stream or the serializer is created first. That framing is a stored format: if one copy ever gains a change that the other lacks, a reader that expects the same layout for both fails on one of them.

My answer is two small private helpers. `AppendTextElement` takes the document, the parent, a name and a text, and creates, fills and attaches the element in one go. `WriteJsonBlock<T>` takes the writer and a value and owns the framing. With the first, leaving out a step is no longer possible: either the whole call is there or the setting is visibly missing from a short list. The order of the calls is the order of the elements in the document.

I considered describing the settings in a table of names and getters, or letting a serializer produce the XML as it does the JSON. Both go too far. A table hides plain property reads behind delegates for lists of seven and five entries, and a serializer would decide element names and layout for itself, which puts saved files at risk. I also do without `OwnerDocument` in the helper. The save methods already receive `doc` and create their elements from it, so passing it along keeps the source of the elements exactly what it is now.

The saved XML has to stay the same, because the program reads the time range back in both forms, through `LoadTimeRangerPicker` and `LoadTimeRangerPickerXML`. Element names therefore keep coming from the same literals and constants, and every text still goes through `InnerText` with the same expression behind it. An empty or null text is thus handled by the same setter as before. In the columns and in the older time range form, the present append order matches the order in which the elements are created, so a single sequence of calls reproduces it.

Take a column named `Priority` at index 2, visible, with order 2 and width 80. Under the present lines the node `ColumnNode_2` receives `ColumnName` with `Priority`, then the display name, then the visibility as `True`, then `Order` with 2, the width as 80, `Type` and `OriginalDisplayName`. Under the new lines the seven calls run in that sequence on the same `ColumnNode`, and the node is attached to its parent afterwards as it is now. The resulting XML is identical.

For the time range, take `TimeDuration` 0 and `DurationMS` 5,400,000. Today a preset element is created and abandoned, then a custom-duration element with the text PT1H30M is attached. After the change only the custom element is ever created, with the same text, and it is attached inside the branch that chose it. With a non-zero `TimeDuration` the preset element still carries the enum name. In both cases exactly one duration element lands in the node, ahead of any end time, because both branches finish before the `m_UpdateToCurrentTime` check.

The end time itself keeps its condition and its format. If `m_UpdateToCurrentTime` is true, no end time element appears, and that absence carries meaning for the loader, so the call has to stay inside the `if`. If it is false, an end date of 5 March 2024 at 14:30 still gives `2024-03-05T14:30:00`. I leave the format string and the `GetCultureDate` step alone.

On the binary side the type given to the serializer matters. `WriteJsonBlock<T>` uses `typeof(T)`, the declared type, and I spell it out at both calls as `SerializableList<Column>` and `Properties.TimeRangePicker1`. Those are the very types passed to `typeof` today, so the JSON has the same root contract. Asking the value for its runtime type would be a quiet difference the day somebody passes a derived object. If the JSON comes to 412 bytes, the writer gets the int 412 and then those 412 bytes, before and after.

One property of the framing deserves to survive: the length goes out only once serialization has succeeded, because it is taken from the finished array. If `WriteObject` throws, nothing of that block has been sent to the writer. The helper keeps that order. It also wraps the `MemoryStream` in a `using`, which has no effect on the bytes, since `ToArray` copies them out before the stream is closed.

There is one difference on a failing save. In `SaveTimeRangerPicker` all five values are read today before anything is attached, whereas the new calls attach as they go. Should a property read throw halfway, the node would hold the earlier elements. The exception leaves the method either way, so the caller probably abandons the document, though that is worth checking. A column is not affected, since its node joins the parent only after all seven children are in place.

Tests should fix the output, not the helpers. I would save a layout with two columns and compare the child names, their order and their texts, then do the same for the older time range form. For the newer form I want three cases: a custom span of 5,400,000 ms, a preset, and a fixed end time alongside a range that follows the current time. For the binary form, a recording writer should receive exactly one int and one array per call, with the int equal to the array length and the array readable as JSON of the declared type.

@@ -686,6 +686,17 @@
 
         #region Load and Save
         /// <summary>
+        /// Creates an element with the given text and appends it to `parent` in one step, so the
+        /// order of the calls is the order of the elements in the document.
+        /// </summary>
+        private static void AppendTextElement(XmlDocument doc, XmlElement parent, string name, string text)
+        {
+            XmlElement element = doc.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
         /// Writes the column layout as a `ColumnNum` attribute plus one `ColumnNode_i` child per
         /// column, numbered from 0. Each child holds seven elements in a fixed order: name, display
         /// name, visibility, order, width, type and original display name.
@@ -714,28 +725,13 @@
             for (int i = 0; i < collection.Count; i++)
             {
                 XmlElement ColumnNode = doc.CreateElement("ColumnNode_" + i.ToString());
-                XmlElement ColumnName = doc.CreateElement("ColumnName");
-                ColumnName.InnerText = collection[i].ColumnName;
-                XmlElement DisplayName = doc.CreateElement(XMLElementDisplayName);
-                DisplayName.InnerText = collection[i].DisplayName;
-                XmlElement IsVisible = doc.CreateElement(XMLElementIsVisible);
-                IsVisible.InnerText = collection[i].IsVisible.ToString();
-                XmlElement Order = doc.CreateElement("Order");
-                Order.InnerText = collection[i].Order.ToString();
-                XmlElement Width = doc.CreateElement(XMLElementWidth);
-                Width.InnerText = collection[i].Width.ToString();
-                XmlElement Type = doc.CreateElement("Type");
-                Type.InnerText = collection[i].Type.ToString();
-                XmlElement OriginalDisplayName = doc.CreateElement("OriginalDisplayName");
-                OriginalDisplayName.InnerText = collection[i].OriginalDisplayName;
-
-                ColumnNode.AppendChild(ColumnName);
-                ColumnNode.AppendChild(DisplayName);
-                ColumnNode.AppendChild(IsVisible);
-                ColumnNode.AppendChild(Order);
-                ColumnNode.AppendChild(Width);
-                ColumnNode.AppendChild(Type);
-                ColumnNode.AppendChild(OriginalDisplayName);
+                AppendTextElement(doc, ColumnNode, "ColumnName", collection[i].ColumnName);
+                AppendTextElement(doc, ColumnNode, XMLElementDisplayName, collection[i].DisplayName);
+                AppendTextElement(doc, ColumnNode, XMLElementIsVisible, collection[i].IsVisible.ToString());
+                AppendTextElement(doc, ColumnNode, "Order", collection[i].Order.ToString());
+                AppendTextElement(doc, ColumnNode, XMLElementWidth, collection[i].Width.ToString());
+                AppendTextElement(doc, ColumnNode, "Type", collection[i].Type.ToString());
+                AppendTextElement(doc, ColumnNode, "OriginalDisplayName", collection[i].OriginalDisplayName);
                 node.AppendChild(ColumnNode);
             }
         }
@@ -1011,41 +1007,35 @@
         }
 
         /// <summary>
-        /// A `TimeDuration` of 0 means a custom span. In that case the preset element is dropped
-        /// and a custom-duration element is written in xs:duration form: for example, 5,400,000 ms
+        /// A `TimeDuration` of 0 means a custom span. In that case a custom-duration element takes
+        /// the place of the preset one, in xs:duration form: for example, 5,400,000 ms
         /// becomes 90 minutes, written as PT1H30M. Any other value is written as its enum name.
         /// </summary>
         private void SaveTimeRangerPickerXML(XmlDocument doc, XmlElement node)
         {
-            XmlElement Duration = doc.CreateElement(m_xmlElm_Duration);
             Properties.TimeRangePicker timeRangePicker = TimeSelector;
 
             if (timeRangePicker.TimeDuration == 0)
             {
-                Duration = doc.CreateElement(m_xmlElm_CustomDuration);
                 TimeSpan duration = TimeSpan.FromMilliseconds(timeRangePicker.DurationMS);
-                Duration.InnerText = XmlConvert.ToString(duration);
+                AppendTextElement(doc, node, m_xmlElm_CustomDuration, XmlConvert.ToString(duration));
             }
             else
             {
                 var range = (aaTimeRangeEnumeration)timeRangePicker.TimeDuration;
-                Duration.InnerText = range.ToString();
-            }
-
-            node.AppendChild(Duration);
+                AppendTextElement(doc, node, m_xmlElm_Duration, range.ToString());
+            }
 
             // A fixed end time is written only when the range does not follow the current time;
             // its absence is what `LoadTimeRangerPickerXML` uses to restore
             // `m_UpdateToCurrentTime` as true.
             if (!m_UpdateToCurrentTime)
             {
-                XmlElement EndTime = doc.CreateElement(m_xmlElm_EndTime);
                 DateTime endtime;
                 Util.GetCultureDate(TimeSelector.EndDate, out endtime);
                 // The invariant pattern with literal T gives a sortable local timestamp with no
                 // zone or fraction, so it reads the same under any culture.
-                EndTime.InnerText = endtime.ToString("yyyy-MM-dd'T'HH:mm:ss");
-                node.AppendChild(EndTime);
+                AppendTextElement(doc, node, m_xmlElm_EndTime, endtime.ToString("yyyy-MM-dd'T'HH:mm:ss"));
             }
         }
 
@@ -1101,26 +1091,11 @@
         /// </summary>
         private void SaveTimeRangerPicker(XmlDocument doc, XmlElement node)
         {
-            XmlElement StartTime = doc.CreateElement("StartTime");
-            StartTime.InnerText = TimeSelector.StartDate;
-
-            XmlElement EndTime = doc.CreateElement(m_xmlElm_EndTime);
-            EndTime.InnerText = TimeSelector.EndDate;
-
-            XmlElement DurationMS = doc.CreateElement("DurationMS");
-            DurationMS.InnerText = TimeSelector.DurationMS.ToString();
-
-            XmlElement Format = doc.CreateElement("Format");
-            Format.InnerText = TimeSelector.Format;
-
-            XmlElement TimeDuration = doc.CreateElement("TimeDuration");
-            TimeDuration.InnerText = TimeSelector.TimeDuration.ToString();
-
-            node.AppendChild(StartTime);
-            node.AppendChild(EndTime);
-            node.AppendChild(DurationMS);
-            node.AppendChild(Format);
-            node.AppendChild(TimeDuration);
+            AppendTextElement(doc, node, "StartTime", TimeSelector.StartDate);
+            AppendTextElement(doc, node, m_xmlElm_EndTime, TimeSelector.EndDate);
+            AppendTextElement(doc, node, "DurationMS", TimeSelector.DurationMS.ToString());
+            AppendTextElement(doc, node, "Format", TimeSelector.Format);
+            AppendTextElement(doc, node, "TimeDuration", TimeSelector.TimeDuration.ToString());
         }
 
         /// <summary>
@@ -1177,13 +1152,7 @@
                 SerColumnList.Add(t);
             }
 
-            MemoryStream Lstream = new MemoryStream();
-            System.Runtime.Serialization.Json.DataContractJsonSerializer serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(SerializableList<Column>));
-            serializer.WriteObject(Lstream, SerColumnList);
-            
-            byte[] Ldata = Lstream.ToArray();
-            writer.Write(Ldata.Length);
-            writer.Write(Ldata);
+            WriteJsonBlock<SerializableList<Column>>(writer, SerColumnList);
         }
 
         /// <summary>
@@ -1196,12 +1165,23 @@
             Properties.TimeRangePicker1 tr = new Properties.TimeRangePicker1();
             tr.CloneFromTimeRangePicker(TimeSelector);
 
-            System.Runtime.Serialization.Json.DataContractJsonSerializer serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(Properties.TimeRangePicker1));
-            MemoryStream stream = new MemoryStream();
-            serializer.WriteObject(stream, tr);
-            byte[] data = stream.ToArray();
-            writer.Write(data.Length);
-            writer.Write(data);
+            WriteJsonBlock<Properties.TimeRangePicker1>(writer, tr);
+        }
+
+        /// <summary>
+        /// Writes `value` as JSON, preceded by its byte length as an int. The JSON follows the
+        /// contract of the declared type `T`, and nothing is written if serializing fails.
+        /// </summary>
+        private static void WriteJsonBlock<T>(IBinaryWriter writer, T value)
+        {
+            System.Runtime.Serialization.Json.DataContractJsonSerializer serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(T));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, value);
+                byte[] data = stream.ToArray();
+                writer.Write(data.Length);
+                writer.Write(data);
+            }
         }
         #endregion
         #endregion
